Line and area settings restored from saved data do not match freshly created ones. The default thickness of an area comes back as 0 instead of "not a number", so an unknown thickness looks like a real one. Releases, subsystem supports, area edges or stiffness formulation that older data lacks end up null or zero. They should keep their normal starting values, while stored values still win.

Formatter deserialization creates the object without running constructors or field initializers. The line settings already acknowledge this: their SetDefaults callback runs before stored values are applied and sets Intersect to true. It sets nothing else, though. releaseAtStart is declared right below with an initializer that is skipped in just the same way, and the other releases and SubsystemSupports probably are too. If a stream has no value for one of them, the field stays null, and whatever dereferences it later fails far from the cause.

The area settings have the sharper problem. DefaultThickness starts as double.NaN but is marked NonSerialized, so no stream ever carries it. After every load it is therefore 0.0, not just after loading old data. NaN says that no default is known, while 0.0 looks like a legitimate number, and a double.IsNaN test gives the wrong answer. SubsystemSupports, with its skipped initializer, is null when the stream lacks it. The edge dictionary and StiffnessFormulation are probably exposed in the same way, the latter falling to 0 where 7 is the intended start.

I want to extend the callback the line settings already have and give the area settings one of the same shape. The alternative is to repair things after loading, replacing nulls once the stored values are in. That works for object references but not for StiffnessFormulation, because by then a stored 0 and a missing value look identical. Setting values beforehand avoids the ambiguity: the formatter overwrites whatever it has data for, and the rest keeps its start value. It also leaves the serialized fields alone, so the stored format does not change. The cost is that the start values are written twice, which the comments should make plain.

Take an area saved with a StiffnessFormulation of 3 and then loaded. Today it returns with 3 and a DefaultThickness of 0.0; afterwards it returns with 3 and NaN. If the stream has no StiffnessFormulation, today's result is 0 and the new one is 7. For a line whose stream has Intersect false but no releaseAtConnections, Intersect is false both before and after, while releaseAtConnections goes from null to a fresh release object. A null that was explicitly stored also comes back as the start value, since the standard .NET formatters skip null members when they apply stored values; I leave that alone.

The change callers can notice on every load is DefaultThickness being NaN. Code that reads it after loading without assigning it first still has to be checked, though it must already cope with NaN on newly constructed objects. Fields inherited from ESProperties are a separate matter that I do not touch here. Tests should pin down a round trip of an area giving NaN, stored edges and supports surviving that round trip, and streams without the fields in question yielding the start values for both lines and areas.

@@ -92,11 +92,17 @@
 
 		/// <summary>
 		/// Runs before the stored field values are applied. Formatter deserialization skips the
-		/// initializer of Intersect, so this keeps it true when the stream has no value for it.
+		/// field initializers, so this repeats them: Intersect stays true, and the releases and
+		/// subsystem supports stay usable objects when the stream has no value for them. Keep it
+		/// in step with the initializers below.
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserializing]
 		private void SetDefaults(System.Runtime.Serialization.StreamingContext sc)
 		{
+			releaseAtStart = new ESLineReleaseProperties();
+			releaseAtEnd = new ESLineReleaseProperties();
+			releaseAtConnections = new ESLineReleaseProperties();
+			SubsystemSupports = new ESLineSubsystemSupportProperties();
 			Intersect = true;
 		}
 		
@@ -246,6 +252,21 @@
 		
 		[NonSerialized]
 		public double DefaultThickness = double.NaN;
+
+		/// <summary>
+		/// Runs before the stored field values are applied and repeats the field initializers,
+		/// which formatter deserialization skips. DefaultThickness is never part of the stream, so
+		/// it always keeps the NaN set here; the other fields keep these values only when the
+		/// stream has none for them. Keep it in step with the initializers above.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing]
+		private void SetDefaults(System.Runtime.Serialization.StreamingContext sc)
+		{
+			StiffnessFormulation = 7;
+			edges = new Dictionary<string, ESAreaEdgeProperties>();
+			SubsystemSupports = new ESAreaSubsystemSupportProperties();
+			DefaultThickness = double.NaN;
+		}
 
 		public bool CreateDesignElementForResultants = false;
 	}
